When the navigator shows a filtered list whose project node is left out, the project's children appear directly at the top level. Removing one of them takes it out of its parent but leaves the disposed entry in the tree. A removed item, and the logical children of a removed hidden item, should vanish from the top level too. Unfiltered views and moving items should behave as before.

When an item is removed, the present code takes it out of its parent's LogicalChildren if it is there, then out of toRemove.Parent.Children, and then disposes it. For a hidden item it also walks LogicalChildren, takes each child out of the same parent collection and clears the list. None of these steps touches the provider's own Children collection. That is fine as long as the parent is the only place that holds the item, but a filtered view breaks the assumption: the tree model hands a list of items to LoadFromList, which probably places the project's children straight into the provider's Children when the project itself is not in that list. Such an item then sits in two collections, and only one of them is cleaned.

Take a project with children A and B, both promoted, so the parent collection and the top level each hold A, B. Removing A under the present lines leaves the parent with B while the top level still holds A, B, and A has already been disposed. The user keeps seeing a node whose model is dead. With the new lines both collections end up holding only B before Dispose runs. A hidden item with logical children X and Y has the same gap: X and Y leave the parent but stay at the top level today, and afterwards they leave both.

I want the clean-up right beside each parent removal rather than in one sweep afterwards. The logical children are cleared straight after their loop, so a later step could no longer tell which entries to drop, and the item itself should be gone from every visible collection before it is disposed. Reloading the whole tree would also get rid of the stale node, but it is far heavier than dropping one entry and would probably undo the filter the user asked for. As two spots need the same rule, a small private helper keeps the condition and its explanation in one place.

The helper returns at once when isFilteredView is false, so an ordinary tree keeps its top level untouched. In a filtered view, an item deeper down is simply not a member of the provider's Children, and removing a non-member from an ObservableCollection changes nothing. The item's own removal sits next to its Dispose call, inside the part that should only run for items that are not moving, so a moving item keeps its top-level entry just as it keeps its place in the parent. No public signature changes, and callers notice only that the leftover nodes are gone.

A test should load a filter list without the project, remove one promoted child, and check that it is absent from both the project's children and the provider's Children while its sibling remains in both. A second case should remove a hidden item with two logical children and expect neither at the top level. I would add one for an item below a promoted child, where the top level must stay as it is, and one for an unfiltered tree, where the project node must survive.

@@ -550,6 +550,7 @@
                         foreach (NavigatorItemBaseModel child in ((NavigatorItemBaseModel)toRemove).LogicalChildren)
                         {
                             toRemove.Parent.Children.Remove(child);
+                            this.RemoveFromTopLevel(child);
                         }
 
                         ((NavigatorItemBaseModel)toRemove).LogicalChildren.Clear();
@@ -569,6 +570,9 @@
                         }
 
                         toRemove.Parent.Children.Remove(toRemove);
+
+                        // A filtered view must not keep showing the item once it is disposed.
+                        this.RemoveFromTopLevel(toRemove);
                         (toRemove as IDisposable).Dispose();
                     }
                 }
@@ -873,6 +877,26 @@
         }
 
         /// <summary>
+        /// Takes an item out of the top-level children when a filtered view shows it there.
+        /// </summary>
+        /// <remarks>
+        /// LoadFromList promotes the children of the project to the top level when the project
+        /// itself is not in the filter list, so such an item sits in two collections at once.
+        /// </remarks>
+        /// <param name="item">The item that has been taken out of its parent.</param>
+        private void RemoveFromTopLevel(INavigatorItemBase item)
+        {
+            // Without a filter nothing is promoted, so the top level is left alone.
+            if (!this.isFilteredView)
+            {
+                return;
+            }
+
+            // Does nothing for items deeper in the tree, which were never promoted.
+            this.Children.Remove(item);
+        }
+
+        /// <summary>
         /// Loads the project.
         /// </summary>
         /// <param name="project">The project.</param>
